DownloadClasses often answers a call from several parts: downloads that are already running plus a new one for the clubs that remain. The caller hears nothing until the slowest part is done, so a screen showing several clubs cannot fill in the ones that are ready. Let a caller optionally follow a call as it proceeds: for each part that completes, which of the requested clubs it covers, what network status it ended with, and how many parts are finished out of how many. Calls that do not ask for this must behave and return exactly as today.

DownloadClasses takes a list of clubs and a range and hands back one ResponceWrapper. When running downloads can serve part of the request, it collects tasks: one from StartDownloadClasses if any clubs are left, and the Task of every running request it joins. It then awaits Task.WhenAll over that list. That single await is the cause of the gap: a part that is done early sits there unannounced until the last one completes, and the caller has no other signal.

The information is already at hand in this method and nowhere else. Only here is it known how the request is divided, which clubs each task stands for, and when each task ends. A caller such as DataManager, which passes clubIdsToDownload, a start and an end, cannot work out that division from outside. So the feature belongs in DownloadClasses, and the standard IProgress interface from System is the natural shape for it: the caller supplies a receiver, and the final result keeps its present form.

I add it as a trailing optional argument with a null default. The existing three-argument call in DataManager, followed by ConfigureAwait(false), still compiles and still gets the same wrapper. The parameter list does change for already compiled code, so assemblies that use it need a rebuild; this is probably one solution built together, so I accept that.

What to count needs some care. Counting clubs looks friendlier, but one club may probably be served by two running downloads at once, and a club total would then be overshot or need extra bookkeeping. Counting parts has no such trouble: each task is one part and ends once. Each report therefore carries ClubIds, Status, FinishedParts and TotalParts, and the summary comment says that a club can turn up in more than one report.

The club names also need care, because of ExcludeInflightClubs. It strips the covered clubs from request.ClubIds, and that is the very list the caller passed in, so afterwards the original question is gone. I copy clubIds before that call. For a joined download I then report the intersection of the copy with req.ClubIds, since the running request may include clubs this caller never mentioned. For the new download I copy what is left in request.ClubIds. I leave the shrinking of the caller's list alone, as changing it is a separate matter.

For the waiting I consider wrapping each task in a small method that awaits it and then reports. Without a synchronization context those continuations could run side by side, so the counter would need interlocking and reports could still arrive out of order. A single loop over Task.WhenAny avoids both: one flow removes the finished task from pending, computes the count and calls Report before it looks for the next. The number of parts is small, so the repeated WhenAny costs nothing that matters. The loop runs ahead of the existing Task.WhenAll, which stays as it is and still yields results in the order of tasks, so whatever combines them sees the same array.

Take clubs 1 and 2 already downloading for days 1 to 7, and a new call for clubs 2 and 5 on days 2 to 3. I expect the running request to be joined for club 2, leaving club 5 for a new download. At present both tasks go into the list and the caller learns of either only when both are done. With a progress object, if the running download ends first with Success, the caller gets ClubIds holding 2, Success, 1 of 2 at that moment, and later ClubIds holding 5 with its own status, 2 of 2. Club 1 is never mentioned.

The branch without any running download matters too, or a caller would get reports only by luck of timing. There I start the download, report it as the only part, and then await it for the result. A call for clubs 3 and 4 with nothing running gives one report with 3 and 4, 1 of 1. Today the same line simply awaits StartDownloadClasses; with no progress object the helper returns at once and the same await follows.

A part can also throw rather than come back with a failure status. WhenAny does not rethrow, so the loop checks for RanToCompletion before it touches Result, skips the report for a faulted part, and goes on. The exception then surfaces from the await that follows, where it surfaces now. The skipped part still counts as finished, so the next report may jump from 1 to 3. A status other than Success is reported normally, because the caller wants to know that those clubs are not coming.

Tests should use an IApiService fake whose tasks are completed by hand, and a receiver that records synchronously, since Progress posts its callbacks. They should pin down that the first report arrives while the other part is still pending, that the clubs are limited to those requested, that a failing status reaches its own report, that a throwing part gives no report yet still raises, and that a call without the argument returns the same classes and status as before.

@@ -72,7 +72,26 @@
 			return inflightRequests;
 		}
 
-		public async Task<ResponceWrapper <List <DBClass>>> DownloadClasses(List <int> clubIds, DateTime startRange, DateTime endRange)
+		/// <summary>
+		/// Describes one finished part of a DownloadClasses call. A part is either the call's own
+		/// download or a running one it joined, so a club can turn up in more than one report.
+		/// </summary>
+		public class ClassesDownloadProgress
+		{
+			/// <summary>The requested clubs this part covers.</summary>
+			public List<int> ClubIds;
+			/// <summary>On Success the classes of these clubs are already in the cache.</summary>
+			public NetworkStatus Status;
+			/// <summary>Parts finished so far, this one included.</summary>
+			public int FinishedParts;
+			public int TotalParts;
+		}
+
+		/// <summary>
+		/// Downloads the classes and returns when every part is done. If progress is given, it is
+		/// told about each part as soon as that part finishes.
+		/// </summary>
+		public async Task<ResponceWrapper <List <DBClass>>> DownloadClasses(List <int> clubIds, DateTime startRange, DateTime endRange, IProgress<ClassesDownloadProgress> progress = null)
 		{
 			Logger.Instance.Debug ("DownloadClasses STARTED for " + string.Join(",", clubIds));
 			var result = new ResponceWrapper<List<DBClass>> (AppSettings.InternetStatus);
@@ -88,6 +107,9 @@
 			var inflightRequests = GetInflightRequestsFor (request);
 
 			if (inflightRequests.Any ()) {
+				// ExcludeInflightClubs shrinks the caller's list, so copy it first for the reports
+				var requestedClubIds = clubIds.ToList ();
+				var partClubs = new Dictionary<Task<ResponceWrapper<List<DBClass>>>, List<int>> ();
 				request.ExcludeInflightClubs (inflightRequests);
 
 				// Start the new request here so we don't wait for it
@@ -95,14 +117,18 @@
 				// If running downloads already cover every club, no new download starts and the
 				// method only waits.
 				if (request.ClubIds.Any ()) {
-					tasks.Add (StartDownloadClasses (request));
+					var newDownload = StartDownloadClasses (request);
+					tasks.Add (newDownload);
+					partClubs.Add (newDownload, request.ClubIds.ToList ());
 				}
 
 				foreach (var req in inflightRequests) {
 					Logger.Instance.Debug ("DownloadClasses WAIT for " + string.Join(",", req.ClubIds));
 					tasks.Add (req.Task);
-				}
-
+					partClubs.Add (req.Task, requestedClubIds.Intersect (req.ClubIds).ToList ());
+				}
+
+				await ReportParts (progress, partClubs);
 
 				// Wait for the parts to finish downloading
 				var results = await Task.WhenAll (tasks);
@@ -123,10 +149,45 @@
 					}
 				}
 			} else {
-				result = await StartDownloadClasses (request);
+				var onlyDownload = StartDownloadClasses (request);
+				await ReportParts (progress, new Dictionary<Task<ResponceWrapper<List<DBClass>>>, List<int>> {
+					{ onlyDownload, request.ClubIds.ToList () }
+				});
+				result = await onlyDownload;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reports the parts one at a time, in the order they finish. Does nothing without a
+		/// progress object.
+		/// </summary>
+		private async Task ReportParts (IProgress<ClassesDownloadProgress> progress, Dictionary<Task<ResponceWrapper<List<DBClass>>>, List<int>> partClubs)
+		{
+			if (progress == null) {
+				return;
+			}
+
+			var pending = partClubs.Keys.ToList ();
+
+			while (pending.Any ()) {
+				var finished = await Task.WhenAny (pending);
+				pending.Remove (finished);
+
+				// A part that threw has no status to report; DownloadClasses awaits it afterwards
+				// and raises the exception there.
+				if (finished.Status != TaskStatus.RanToCompletion) {
+					continue;
+				}
+
+				progress.Report (new ClassesDownloadProgress {
+					ClubIds = partClubs [finished],
+					Status = finished.Result.Status,
+					FinishedParts = partClubs.Count - pending.Count,
+					TotalParts = partClubs.Count
+				});
+			}
 		}
 
 		private async Task<ResponceWrapper <List <DBClass>>> Download(ClassesDownloadRequest request)
